Editing a Setup row always considers every editable column. A caller who only wants to change the Menu must still fill in CompanyName, IPAddress and IsDeleted correctly, or the values left unset overwrite what is stored.

Let callers of the Setup Edit pass, as a second argument, the names of the columns they mean to change, ignoring case, and leave the other data columns alone. UpdatedBy and UpdatedOn are still handled on every edit. An empty list, or a name that is not an editable column, should be refused with an exception. Calls to Edit without a list must behave as they do today.

Edit compares the incoming Setup with the stored row column by column, and whenever the two formatted values differ it appends an assignment for that column. That works when the caller hands over a complete object. It has no way to tell "I want this column cleared" from "I never filled this column in", because both arrive as the same property value. The comparison sees a difference and writes it.

Take a stored row with CompanyName "North", IPAddress "10.0.0.5" and Menu "Main". A caller sends the right EntryID and SysRowVersion, sets Menu to "Side", and leaves CompanyName and IPAddress null. Today all three comparisons find a difference, so the update carries assignments for CompanyName and IPAddress as well as Menu, and the two stored values are replaced by whatever valNull makes of null, probably a SQL NULL. IsDeleted has the same trouble: a property left at its default is compared like any other, so a small Menu change can also flip that flag on a row where the stored value differs.

The missing piece is intent, and only the caller has it. I could treat null as "not supplied", but then nobody could clear IPAddress on purpose any more, and that would change results for existing calls. It would also do nothing for IsDeleted, which is probably not nullable. Asking the caller to name the columns keeps null meaningful: a named column that holds null is still written as null, exactly as the comparison does now.

I prefer a second overload to an optional parameter on the existing method. The one-argument Edit keeps its exact signature, so anything bound to it, including a method group or a reflective lookup, still finds it, and it simply passes null for the list. Null means all four data columns, so each guarded condition reduces to the comparison that stands there today. The class already carries many Edit overloads, one per entity, such as the one taking a TaxTransTaxDetails, and the Setup first argument keeps the new one distinct from those.

With the list holding only "Menu", the example gives a different outcome. CompanyName and IPAddress still differ in their formatted values, but they are not among the selected columns, so no assignment is made for them. Menu is selected and differs, so it is written. UpdatedBy and UpdatedOn stay outside the selection and keep their own comparison, because a partial edit should record who made it and when just as a full one does. A caller therefore still has to set those two, along with EntryID and SysRowVersion.

A misspelt name must not pass quietly. If "Menus" were ignored, the caller would get an update that touches only the stamps and believe the menu had changed. So the names are checked against the four allowed ones, and "Menus" raises "Column cannot be edited: Menus". Naming UpdatedOn is refused in the same way, since it is not a matter of choice. An empty list raises "No columns to edit.", because it most likely comes from a caller's mistake. The match ignores case, so "menu" works as well as "Menu", and a repeated name does no harm because the selection is a set.

The check sits directly after ValidateBeforePost, so validation remains the first step of every write and a bad list stops the method before any column text is put together. Validation still receives the whole object. If its Edit rules insist on a CompanyName, a caller naming only Menu will still have to supply one; that has to be checked in BusinessLogic, and I would leave those rules alone here.

Tests should pin down that a call without a list, and one with a null list, write the same columns as today. With only "Menu" named, differing CompanyName, IPAddress and IsDeleted values should stay as stored while Menu and the stamps change. A named IPAddress set to null should still be written. Lower-case names should be accepted, and an empty list, an unknown name and "UpdatedOn" should each throw and leave the row untouched.

@@ -90,7 +90,19 @@
         /// </summary>
         public static async Task<List<Setup>> Edit(Setup Setup)
         {
+            return await Edit(Setup, null);
+        }
+
+        /// <summary>
+        /// Edits only the data columns named in onlyColumns, so the caller need not fill in the
+        /// others. A null list means all of them. UpdatedBy and UpdatedOn are compared on every
+        /// edit and cannot be named.
+        /// </summary>
+        public static async Task<List<Setup>> Edit(Setup Setup, ICollection<string> onlyColumns)
+        {
             await BusinessLogic.ValidateBeforePost(Setup, Utils.CrudAction.Edit);
+
+            HashSet<string> editColumns = GetSetupEditColumns(onlyColumns);
 
             string fields = "", cet = "";
 
@@ -109,15 +121,15 @@
 
             from = Utils.valNull(Setup.CompanyName);
             to = Utils.valNull(dvSetup.CompanyName);
-            if (from != to)
+            if (editColumns.Contains("CompanyName") && from != to)
                 fields = fields + Utils.SQLField + "[CompanyName] = " + from;
             from = Utils.valNull(Setup.IPAddress);
             to = Utils.valNull(dvSetup.IPAddress);
-            if (from != to)
+            if (editColumns.Contains("IPAddress") && from != to)
                 fields = fields + Utils.SQLField + "[IPAddress] = " + from;
             from = Utils.valNull(Setup.Menu);
             to = Utils.valNull(dvSetup.Menu);
-            if (from != to)
+            if (editColumns.Contains("Menu") && from != to)
                 fields = fields + Utils.SQLField + "[Menu] = " + from;
 
             from = Utils.valNull(Setup.UpdatedBy.ToString(), true);
@@ -131,7 +143,7 @@
                 fields = fields + Utils.SQLField + "[UpdatedOn] = " + from;
             from = Utils.valNull(Setup.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             to = Utils.valNull(dvSetup.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (from != to)
+            if (editColumns.Contains("IsDeleted") && from != to)
                 fields = fields + Utils.SQLField + "[IsDeleted] = " + from;
             
             // When nothing changed the method returns null rather than an empty list, and this
@@ -150,6 +162,32 @@
         }
 
         /// <summary>
+        /// Resolves the columns an Edit may write. Null selects every editable data column, while
+        /// an empty list or a name outside that set throws, so a misspelt name is never ignored.
+        /// </summary>
+        private static HashSet<string> GetSetupEditColumns(ICollection<string> onlyColumns)
+        {
+            HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                { "CompanyName", "IPAddress", "Menu", "IsDeleted" };
+
+            if (onlyColumns == null)
+                return allowed;
+
+            if (onlyColumns.Count == 0)
+                throw new Exception("No columns to edit.");
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in onlyColumns)
+            {
+                if (!allowed.Contains(column))
+                    throw new Exception("Column cannot be edited: " + column);
+                selected.Add(column);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// GetForUpdate is awaited only for its checks, and the delete condition is built from the
         /// caller's EntryID alone.
         /// </summary>
